Extracted components that nobody asks for again stay in the store, along with the trace output of their tests, until the system is disabled. In a long session where components are extracted and never come back, that memory only grows. Let the owner of the store cap how many components it holds at once. When the cap is exceeded, the components stored longest ago should go first, and their trace output should be released as it is on a system disable. Lowering the cap should take effect immediately, and a cap below one should be refused. Without a cap, nothing should change.

The store is a dictionary from unique name to extracted component, and an entry leaves it in only two ways. A successful fetch removes the one that was asked for, and a system disable clears every held component and then empties the dictionary. A component whose name is never fetched again therefore sits there until the disable. Since clearing a held component releases the trace output of its tests, an unclaimed one probably is not small.

The container is created with no arguments, and a fetch is made with the unique name of a component from a snapshot. A component that never appears in a later snapshot is probably never asked for, which is exactly the case that accumulates. I don't want to impose a number on that existing use, so the limit starts at int.MaxValue and only matters once somebody sets it.

A dictionary gives no dependable order once entries have been removed and others added, so it can't tell me which component is oldest. I keep a list of names beside it, oldest first. A queue looks like the natural fit, but a fetch can take any name, not just the one at the front, and a queue has no way to drop an entry from the middle. Searching the list on a fetch is linear, which I accept because the number of held components is probably modest. The alternative of stamping each component with a time would mean touching the component type for something only the store cares about.

I make the limit a settable property instead of a constructor argument. Construction stays as it is, an object initialiser can still supply the value, and the owner can change its mind while components are held. That last point means the setter has to discard as well: if it only recorded the number, lowering it would do nothing until the next store. Values below one throw ArgumentOutOfRangeException before anything is recorded, because with zero every component would be discarded the moment it was stored, and that is better expressed by not storing at all.

Take a limit of 2 and components A, B and C stored in that order. Under the present lines there is no limit, so all three are held and a later fetch of A returns A. Under the new lines, storing C makes three names, so A is cleared and dropped; a fetch of A then returns null, just as for a name that is not held, while B and C are still handed out. With the limit left alone, three is nowhere near int.MaxValue, so A comes back as it does now.

The list has to follow every way out of the dictionary. If a fetch left the name behind, storing A and B, fetching A and then storing C under a limit of 2 would count three names, and the discard would look up A in a dictionary that no longer has it and throw. With the name removed on fetch, the count is two, and both B and C stay. The same goes for the disable, which has to empty the list together with the dictionary. The list also relies on a name not being stored again while it is held, so I still have to check that the storing method turns such a name away before it reaches the assignment.

Discarding happens after the new component is added. The newcomer is at the end of the list and the limit is at least one, so it can never be the one thrown out. Each discarded component gets the same Clear call that a disable makes, so its trace output goes even if something else still refers to the component.

Tests should pin down the three-component case, the fetch between stores, and lowering the limit from 3 to 1 with three held, which should leave only the newest. They should also cover a limit of 0 being refused with the previous value kept, storing again after a disable and re-enable, and a container with no limit set keeping everything.

@@ -2,8 +2,10 @@
  * Holds model components that were pulled out of the model, keyed by unique name, so they can be
  * handed back later. Components are stored only while the engine is enabled. A fetch hands out a
  * component once and then forgets it. A system-disable event clears the trace output of every held
- * component's tests and empties the store.
+ * component's tests and empties the store. An optional limit on the number of held components
+ * discards the ones stored longest ago, clearing them in the same way.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Client.EngineHosting;
 using nCrunch.Common;
@@ -23,7 +25,32 @@
         /// </summary>
         private IDictionary<ComponentUniqueName, ExtractedModelComponent> _retainedStateByComponent = new Dictionary<ComponentUniqueName, ExtractedModelComponent>();
 
+        /// <summary>
+        /// The names of the held components, oldest first. Must always contain exactly the keys of
+        /// the dictionary above.
+        /// </summary>
+        private readonly List<ComponentUniqueName> _retainedNamesOldestFirst = new List<ComponentUniqueName>();
+
+        private int _maxRetainedComponents = int.MaxValue;
+
         private bool _systemEnabled;
+
+        /// <summary>
+        /// The largest number of components held at once, unlimited unless set. Lowering it
+        /// discards the oldest surplus components straight away.
+        /// </summary>
+        public int MaxRetainedComponents
+        {
+            get { return _maxRetainedComponents; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The limit must allow at least one component");
+
+                _maxRetainedComponents = value;
+                discardOldestDownTo(value);
+            }
+        }
 
         public ExtractedComponentContainer()
         {       
@@ -46,6 +73,9 @@
             Logger.LogLine("Storing state for component: " + modelComponent.ComponentUniqueName);
 
             _retainedStateByComponent[modelComponent.ComponentUniqueName] = modelComponent;
+            _retainedNamesOldestFirst.Add(modelComponent.ComponentUniqueName);
+
+            discardOldestDownTo(_maxRetainedComponents);
         }
 
         public ExtractedModelComponent FetchRetainedState(ComponentUniqueName componentUniqueName)
@@ -54,6 +84,7 @@
             if (retainedComponent != null)
             {
                 _retainedStateByComponent.Remove(componentUniqueName);
+                _retainedNamesOldestFirst.Remove(componentUniqueName);
             }
 
             return retainedComponent;
@@ -68,6 +99,19 @@
             }
 
             _retainedStateByComponent.Clear();
+            _retainedNamesOldestFirst.Clear();
+        }
+
+        private void discardOldestDownTo(int maxCount)
+        {
+            while (_retainedNamesOldestFirst.Count > maxCount)
+            {
+                var oldestName = _retainedNamesOldestFirst[0];
+
+                _retainedStateByComponent[oldestName].Clear();
+                _retainedStateByComponent.Remove(oldestName);
+                _retainedNamesOldestFirst.RemoveAt(0);
+            }
         }
     }
 }
